When a wallet payment has been charged but its invoice does not save at once, the commit waits and tries again while the caller hears nothing until the final result. The cashier cannot tell a retry from a frozen screen, and the result never says how many tries were made or when a queued sale will be retried. Let a caller optionally follow each wait and each attempt as it happens, with the latest error, and have the result carry the attempt count and, for queued sales, the next retry time. Callers that do not ask must see the same save behaviour.

The loop in CommitAsync walks over delaysMs, waits when an element is above zero, increments attempts and then tries to create the sale. Between entering that loop and returning a Result, it gives nothing to the caller. The sales screen awaits this method inside Task.Run, so all it can do is show a static busy state until the whole sequence is over.

That silence matters more here than in an ordinary save, because the customer's wallet has usually been charged already. A cashier who sees nothing move for several seconds may decide that the program is stuck and charge again or close it. The information that would calm the situation, namely which attempt is running, how many there are and what went wrong last time, already exists in the loop as attempt, delaysMs.Length and lastError. It just never leaves the method.

The end of the method has the same gap. The attempts counter is kept, yet neither the saved Result nor the one built by Fail carries it, and the next retry time held on the payload stays there too. A screen that says the sale is queued cannot say when it will be looked at again without reading the vault itself, which is not the screen's job.

I put an optional Progress property of type IProgress<SaveProgress> on SaveRequest, null by default. The request is already the place where a caller describes one commit, so CommitAsync keeps its signature and the existing call compiles as it stands. A second parameter or an overload would also work, but the options of a commit would then live in two places. A static event on the coordinator would be worse, since a listener would have to sort out which payment each notice belongs to.

IProgress fits the threading as well. The delay uses ConfigureAwait(false), and the screen runs the commit in Task.Run anyway, so reports come from pool threads. A caller that creates a standard Progress<SaveProgress> on its UI thread gets its handler run there without the coordinator knowing anything about dispatchers. The price is that such handlers run asynchronously, so a late report can arrive just after the result. A screen should therefore stop listening to progress once it has the Result, and that belongs on the caller's side.

Each report carries a one-based Attempt, MaxAttempts, a Wait and LastError. There are two moments worth announcing: just before a delay, with Wait set to that delay, and just before the attempt itself, with Wait at zero. Reporting only the attempt would leave the longest stretch, the pause, unexplained. One flat object with a zero Wait covers both moments without another enum, and a screen can run a countdown from Wait if it likes.

Take waits of 0, 2000 and 5000 ms and a sale that fails twice with the message "db locked" and then saves. Under the present lines the caller sees nothing and then receives a Saved result with the sale and the amount. With the new lines it gets attempt 1 of 3 with no wait and no error, attempt 2 with a wait of 2 seconds and "db locked", attempt 2 with no wait, attempt 3 with a wait of 5 seconds, and attempt 3 with no wait. The Saved result then has Attempts equal to 3.

If all three attempts fail with a passing error and the final vault write works, today's result is QueuedForRecovery with the error text and nothing else about timing. Now it also has Attempts 3 and NextRetryAtUtc taken from payload.NextAttemptAtUtc. When permanent is true the status is NeedsAttention, and I leave NextRetryAtUtc null on purpose: that status asks for a person to step in, so promising an automatic retry would mislead. The fatal case leaves it null too, because the write that would have recorded the schedule has failed.

Attempts on the Result counts this commit only. The vault entry probably accumulates its own count over several commits, and mixing the two would make a screen announce six tries when the cashier has just watched three. The comment on the property says so. A failure that is returned before any save attempt gets zero through the default value of the new Fail parameter, so such a call needs no change and the number is still right.

The main risk is a reporter that throws. The call sits outside the try block that guards the sale creation, so an exception from a caller's callback would escape the commit with the wallet charged and the invoice unsaved. ReportProgress therefore swallows whatever the callback throws. A broken progress label must never decide whether an invoice gets saved. It also returns at once when Progress is null, so a request without it goes through the same waits and attempts as before.

Compatibility looks comfortable. The new members on SaveRequest and Result are additions with harmless defaults, and Fail is private, so its optional parameters concern only this class. The progress object is not copied into any payload by these lines, so the stored entry keeps its shape. One thing still to check is whether any other code serializes a whole SaveRequest. I expect not, since the vault has its own payload type, but a reporter would not survive that.

Tests can use the delay override with tiny values, for instance 0, 1 and 1. They should pin the five reports above in order with a synchronous IProgress implementation, since Progress<T> would make the order uncertain. They should also check that a throwing reporter still ends in Saved, that a permanent rejection on the first attempt gives a single report with Attempts 1 and a null NextRetryAtUtc, and that a queued result carries a retry time. A request with no reporter should return the same status, message and amount as it does now.

@@ -94,6 +94,26 @@
         public int? UserId { get; set; }
         public string PaymentMethod { get; set; } = "ادفع لي";
         public OilChangeInvoicePayload? OilChange { get; set; }
+        /// <summary>
+        /// Optional. Told about every wait and every attempt while CommitAsync runs. Reports come
+        /// from whatever thread the commit is on, so a screen should pass a Progress&lt;T&gt;
+        /// created on its UI thread. It is never stored in the vault entry.
+        /// </summary>
+        public IProgress<SaveProgress>? Progress { get; set; }
+    }
+
+    /// <summary>
+    /// One step of a running commit. A report with a positive Wait is sent before the pause that
+    /// precedes the attempt; a report with a zero Wait is sent as the attempt itself starts.
+    /// </summary>
+    public sealed class SaveProgress
+    {
+        /// <summary>The attempt being waited for or started, counted from 1.</summary>
+        public int Attempt { get; init; }
+        public int MaxAttempts { get; init; }
+        public TimeSpan Wait { get; init; }
+        /// <summary>Error of the previous attempt; null before the first one.</summary>
+        public string? LastError { get; init; }
     }
 
     /// <summary>
@@ -121,6 +141,15 @@
         public string? FailureMessage { get; set; }
         public string PaymentReference { get; set; } = "";
         public decimal Amount { get; set; }
+        /// <summary>
+        /// Save attempts made by this commit alone, not the running total kept in the vault. Zero
+        /// when the commit was refused before any attempt.
+        /// </summary>
+        public int Attempts { get; set; }
+        /// <summary>
+        /// When the queued sale is due to be retried. Set only for QueuedForRecovery.
+        /// </summary>
+        public DateTime? NextRetryAtUtc { get; set; }
     }
 
     /// <summary>يسجّل الخصم الناجح في الخزنة <b>قبل</b> الحفظ ويحجز رقم العملية.</summary>
@@ -308,12 +337,14 @@
             {
                 if (delaysMs[attempt] > 0)
                 {
+                    ReportProgress(req, attempt + 1, delaysMs.Length, delaysMs[attempt], lastError);
                     // After ConfigureAwait(false) the rest of the method may run on a thread-pool
                     // thread instead of the UI thread.
                     await Task.Delay(delaysMs[attempt]).ConfigureAwait(false);
                 }
 
                 attempts++;
+                ReportProgress(req, attempts, delaysMs.Length, 0, lastError);
                 SaleResult? saved = null;
                 try
                 {
@@ -369,6 +400,7 @@
                         SoldCards = saved.SoldCards ?? new List<SoldCardInfo>(),
                         PaymentReference = reference,
                         Amount = payload.ChargedAmount,
+                        Attempts = attempts,
                     };
                 }
 
@@ -411,15 +443,17 @@
             {
                 return Fail(SaveStatus.FatalEnqueueFailed,
                     lastError + "\n(ملف الطوارئ: " + (vaultErr ?? finalEnqError) + ")",
-                    reference, payload.ChargedAmount);
+                    reference, payload.ChargedAmount, attempts);
             }
 
             // With the final write done, permanent picks NeedsAttention or QueuedForRecovery; the
-            // last save error is reported in both.
+            // last save error is reported in both. Only a queued sale announces a retry time, as
+            // NeedsAttention waits for a person.
             return Fail(
                 permanent ? SaveStatus.NeedsAttention : SaveStatus.QueuedForRecovery,
                 lastError,
-                reference, payload.ChargedAmount);
+                reference, payload.ChargedAmount, attempts,
+                permanent ? (DateTime?)null : payload.NextAttemptAtUtc);
         }
         finally
         {
@@ -429,16 +463,40 @@
 
     /// <summary>
     /// Failure results have no sale and an empty SoldCards list; Amount is the charged amount from
-    /// the payload.
-    /// </summary>
-    private static Result Fail(SaveStatus s, string? msg, string reference, decimal amount) =>
+    /// the payload. The defaults describe a commit refused before any attempt, with no retry due.
+    /// </summary>
+    private static Result Fail(SaveStatus s, string? msg, string reference, decimal amount,
+        int attempts = 0, DateTime? nextRetryAtUtc = null) =>
         new()
         {
             Status = s,
             FailureMessage = msg,
             PaymentReference = reference,
             Amount = amount,
+            Attempts = attempts,
+            NextRetryAtUtc = nextRetryAtUtc,
         };
+
+    /// <summary>
+    /// Sends one step to the request's Progress, if there is one. The wallet is already charged at
+    /// this point, so an exception from the caller's callback must not stop the save.
+    /// </summary>
+    private static void ReportProgress(
+        SaveRequest req, int attempt, int maxAttempts, int waitMs, string? lastError)
+    {
+        if (req.Progress == null) return;
+        try
+        {
+            req.Progress.Report(new SaveProgress
+            {
+                Attempt = attempt,
+                MaxAttempts = maxAttempts,
+                Wait = TimeSpan.FromMilliseconds(waitMs),
+                LastError = lastError,
+            });
+        }
+        catch { }
+    }
 
     private static PendingSalePayload BuildConfirmedPayload(
         SaveRequest req, List<SaleItem> items, PendingSalePayload? existing)
